The viewer only tells its renderers to redraw when the current model sends its own refresh notification. Swapping in a different model with setSDMDocumentModel, or replacing the style sheets, leaves the displayed graph stale until the new model happens to refresh. Yet the renderers read both of these while they render. Callers that change the model and the style sheets together also have no way to get a single redraw instead of several. Any change that affects rendering should trigger a redraw. Passing the model the viewer already holds should not. Callers should be able to hold redraws with suspendGraphRefresh and resumeGraphRefresh.

Today the viewer forwards exactly one event. _internalOnModelRefreshed is registered on the model through the string name in setSDMDocumentModel. When the model sends its refresh notification, the viewer calls sendNotification(_refreshGraph). The HTML renderer subscribes to that shared notification object on the viewer, through getSDMRefreshGraphPrivateNotification, and reads getSDMDocumentModel when it redraws. The XML renderer reads getStyleSheets.

So the renderers depend on two pieces of viewer state, the model and the style sheets. Only the model's own refresh tells them that something changed.

setSDMDocumentModel unhooks the old model, stores iModel and hooks the new one, and that is all it does. setStyleSheets just assigns the array. After either call the renderers keep showing what they drew last, even though the data they would read is now different.

Consider the example program, which calls viewer.setSDMDocumentModel(model) on a viewer that already shows a graph. Today that sends nothing, and the graph stays on the old model. With the change it sends the graph refresh once, and the subscribed renderer redraws from the new model. setStyleSheets with a new array behaves the same way: today nothing happens, and with the change one graph refresh goes out.

I am adding a single private funnel, requestGraphRefresh, that every redraw trigger goes through. _internalOnModelRefreshed, setStyleSheets and the end of setSDMDocumentModel all call it. I am not scattering sendNotification(_refreshGraph) across those places, because the second half of the need is batching.

A caller that swaps the model and then sets the style sheets would otherwise cause two redraws in a row. The first would even render the new model with the old sheets. The funnel checks a suspension depth. While suspendGraphRefresh is in effect, a request only sets a pending flag. The outermost resumeGraphRefresh sends the notification once, and only if something was requested in between. If nothing changed while suspended, resuming stays silent.

The depth is a counter rather than a boolean so that nested suspensions compose. A helper that suspends inside a caller's own suspended block should not release redraws early. A resumeGraphRefresh without a matching suspend returns without doing anything. It must not push the count below zero, because then the next suspend would only bring it back to zero and fail to hold requests. I also expose isGraphRefreshSuspended so that code can tell whether a redraw would be deferred.

The model's own refresh also goes through the funnel. A model that refreshes during a suspended block therefore merges into the single redraw at resume, instead of interrupting the batch.

Another option the code suggests is to compare old and new state in each setter and send the notification directly, leaving batching to callers. That still gives two redraws for a model-plus-sheets change. Holding redraws from outside the viewer is also impossible, because the notification object is private and shared.

Moving suspension into the shared static _refreshGraph object is also wrong. That object is common to every viewer, so suspending it would freeze unrelated viewers. The counter and the pending flag are instance fields. Both constructors set them to their initial values next to _model and _styleSheets, in the same style.

setSDMDocumentModel gets an early return when iModel is the model already held. It compares references, which is the identity that the callback registration works on. Today, passing the same model removes the callback and adds it again, with no net effect. Keeping that churn would now also cause a pointless redraw, so an unchanged model does nothing.

Passing null when the viewer already holds null was already a no-op and still is. Passing null when a model is held unhooks that model and then requests a redraw, so the renderers can show the empty state. The doc comment says "Passing null only unhooks the old model", which stops being true, so I am rewording it to describe the redraw and the same-model case.

setStyleSheets has no such identity check. Callers may edit an array and hand the same reference back expecting a redraw, and redrawing once too often is cheaper than missing one.

Callers will notice that setSDMDocumentModel and setStyleSheets now send the graph refresh notification. A viewer that is configured before any renderer subscribes has no listeners, so those early notifications should fall on nobody. Whether sendNotification is safe to call before the dialog has a parent probably holds, because it is already reachable from a model refresh at any time, but that is worth checking.

The test file probably calls v.setSDMDocumentModel(m) on a fresh viewer. That now sends one refresh and otherwise behaves as before. The comments on _internalOnModelRefreshed stay true, since it still ignores its three arguments and keeps its name and signature for the string registration.

Tests should pin down several cases. Setting a new model sends exactly one graph refresh, and setting the same model again sends none. setStyleSheets sends one refresh. Inside a suspend/resume pair, setting both the model and the sheets sends one refresh, and only at the resume. A model refresh during suspension is deferred in the same way. Nested suspends release only at the outermost resume. A suspend/resume pair with no change in between sends nothing, and an unmatched resume is harmless. A test should also check that the old model's refresh no longer reaches the viewer after a swap.

@@ -21,9 +21,21 @@
     /// </summary>
     private static com.quavanex.PPRNBSDMViewer.@event.CATSDMRefreshGraphNotification _refreshGraph;
 
+    /// <summary>
+    /// Depth of nested suspendGraphRefresh calls. While it is above zero, refresh requests are only
+    /// recorded in _refreshPending and sent once by the outermost resumeGraphRefresh.
+    /// </summary>
+    private int _refreshSuspendCount;
+
+    private bool _refreshPending;
+
+    /// <summary>
+    /// Renderers read the style sheets while they render, so replacing them asks for a redraw.
+    /// </summary>
     public virtual void setStyleSheets(System.String[] iStyleSheet)
     {
         _styleSheets = iStyleSheet;
+        requestGraphRefresh();
     }
 
     public virtual System.String[] getStyleSheets()
@@ -37,6 +49,54 @@
     /// </summary>
     public virtual void _internalOnModelRefreshed(com.quavanex.catjdialog.CATDialog iDialog, com.quavanex.catjdialog.CATNotification iNotification, System.Object iData)
     {
+        requestGraphRefresh();
+    }
+
+    /// <summary>
+    /// Holds graph refreshes until the matching resumeGraphRefresh. Calls may be nested; only the
+    /// outermost resume sends the refresh, and only if something asked for one in between.
+    /// </summary>
+    public virtual void suspendGraphRefresh()
+    {
+        _refreshSuspendCount = _refreshSuspendCount + 1;
+    }
+
+    /// <summary>
+    /// Ends one level of suspension. A resume without a matching suspend does nothing.
+    /// </summary>
+    public virtual void resumeGraphRefresh()
+    {
+        if (_refreshSuspendCount == 0)
+        {
+            return;
+        }
+
+        _refreshSuspendCount = _refreshSuspendCount - 1;
+
+        if (_refreshSuspendCount == 0 && _refreshPending)
+        {
+            _refreshPending = false;
+            sendNotification(_refreshGraph);
+        }
+    }
+
+    public virtual bool isGraphRefreshSuspended()
+    {
+        return _refreshSuspendCount > 0;
+    }
+
+    /// <summary>
+    /// Single path for every redraw request: sends the shared refresh now, or records it while
+    /// refreshes are suspended.
+    /// </summary>
+    private void requestGraphRefresh()
+    {
+        if (_refreshSuspendCount > 0)
+        {
+            _refreshPending = true;
+            return;
+        }
+
         sendNotification(_refreshGraph);
     }
 
@@ -76,6 +136,8 @@
     {
         _model = null;
         _styleSheets = null;
+        _refreshSuspendCount = 0;
+        _refreshPending = false;
     }
 }
 
@@ -85,6 +147,8 @@
     {
         _model = null;
         _styleSheets = null;
+        _refreshSuspendCount = 0;
+        _refreshPending = false;
     }
 }
 
@@ -93,10 +157,16 @@
     /// <summary>
     /// Only SDMViewerModelBase instances can carry callbacks, so any other model is stored without
     /// a refresh link. The old model is unhooked first so that it stops driving this viewer.
-    /// Passing null only unhooks the old model.
+    /// Passing null unhooks the old model. Whenever the model actually changes, renderers are asked
+    /// to redraw, since they read the model during render; passing the model already held does nothing.
     /// </summary>
     public virtual void setSDMDocumentModel(com.quavanex.PPRNBSDMViewer.model.SDMViewerModel iModel)
     {
+        if (iModel == _model)
+        {
+            return;
+        }
+
         System.Object previousModel;
         previousModel = _model;
 
@@ -113,6 +183,8 @@
         {
             ((com.quavanex.PPRNBSDMViewer.model.SDMViewerModelBase)newModel).addCallback(new com.quavanex.PPRNBSDMViewer.@event.CATSDMRefreshModelNotification(), this, "_internalOnModelRefreshed", null);
         }
+
+        requestGraphRefresh();
     }
 
     public virtual com.quavanex.PPRNBSDMViewer.model.SDMViewerModel getSDMDocumentModel()
